The collider tests leave two promises half checked. When a footprint is replaced, the test swaps a small square for a larger one, so an old shape still attached to the body would sit inside the new one unnoticed. Position updates are checked only after the solver has stepped, so nothing guarantees a known, substantial turn. Please cover a footprint that shrinks beside a neighbour and a body placed at a known position and angle, including where its corners end up. Keep every existing check, and make the stepping code common to the tests that simulate.

The replacement test starts with `Square(0, 0, 1)` and ends with a 4 × 4 square centred at 5, 5. Its evidence that the fixture was replaced is `Assert.NotSame(old, Field<Fixture>(collider, "fixture"))`, which says only that the private field points to another object. It says nothing about whether the body has let go of the previous one. If the old fixture stayed attached, the field would still differ and that assertion would still pass.

The collision half of that test does not close the gap. An old square of half-width 1 carried to the new centre would span 4 to 6 in x, while the new square spans 3 to 7. The neighbour at 7.5 has half-width 1, so its left side is at 6.5. It overlaps the new shape by 0.5 and never reaches the old one. A forgotten fixture is hidden entirely, because growing is the one direction in which the larger shape covers the smaller.

The direct answer is to shrink instead. I start from `Square(0, 0, 2)` and replace it with `Square(0, 0, 0.5)`, then put a neighbour at `Square(2, 0, 1)`. The neighbour's left side is at 1, the new shape's right side is at 0.5, and the old shape's right side would be at 2. With the old fixture gone there is a gap of 0.5, so after 30 steps the centres should still be at 0 and 2 in x. With it left behind there is an overlap of 1, and the solver would push the two centres apart.

I also want a cheap structural check beside the `NotSame` line: the old fixture must not be in the body's `FixtureList`. That names the fault at once if it ever appears, whereas the shrinking case shows the consequence that matters to a user of the collider. The two support each other, and neither replaces the growing case, which still shows that the new shape takes part in collisions.

The second gap concerns `UpdatePos`. The header says it is called after stepping and that the collider's centre and rotation are then compared with the body's. Whatever angle the body has at that moment is whatever the solver happened to produce, and equality with the body holds just as well at an angle of zero. A test that wants to show points turning should choose the angle itself.

So I place the body by hand with Farseer's `SetTransform`, at 3, -2 with a quarter turn, and call `UpdatePos` without stepping. The alternative is to arrange an off-centre overlap and let the solver spin the box, but the resulting angle would depend on solver details and could only be checked loosely. Placing the body gives exact expected numbers and keeps physics out of a question that is only about copying a transform.

The footprint is `Box(0, 0, 2, 1)`, deliberately not a square, because a square turned by 90 degrees has the same outline. Its lower left corner is at -2, -1. A quarter turn takes that to 1, -2, and adding the position gives 4, -4. The lower right corner at 2, -1 goes to 1, 2 and then to 4, 0. If the points only moved and did not turn, the first corner would come out at 1, -3; if they only turned, at 1, -2. Each mistake gives a different wrong number.

These corner checks rest on `PointsFirstLoop` holding world coordinates after `UpdatePos`, with its corners in the order in which `Box` supplies them. That is probably how the collider keeps them, since its centre follows the body and its points are meant to turn with it, but it is the one assumption to confirm when the test first runs. The area of 8 is checked as well, so a transform that scales or distorts the outline cannot slip through.

Both existing tests contain the same sequence: step the world a number of times at 1/60 of a second, then call `UpdatePos` on each of two colliders. The shrinking case needs it a third time. I put it in a small static helper that takes the world, the step count and the colliders. The order stays as it is, with all steps first and then the updates in the order given, so 120 steps still mean two seconds and 30 steps still mean half a second. The existing expectations, such as -0.40 for the first centre and a separation above 2.6, are not touched.

I leave one neighbouring question alone. The replacement test expects a body rotation of 0, but starting from a turned body would ask whether replacing a footprint resets the angle. That is probably intended, yet nothing I am relying on here settles it, so I would rather not write it into a test as though it were a known rule.

The header comment has to move with this. It describes `UpdatePos` as following stepping only, which stops being the whole truth once one case places the body by hand. It should also say why a shrinking shape is there, since otherwise someone could take it for a duplicate of the growing one. Nothing outside the tests changes: the collider's interface and the names of the two private fields read through `Field` stay as they are.

@@ -2,8 +2,10 @@
  * Tests ColliderPolygon in a Farseer world with zero gravity. Two overlapping footprints are
  * stepped until they part, and UpdateFixture must give a body a new shape and position that then
  * collides with a neighbour. The private fields _body and fixture are read by reflection through
- * Field, so renaming them breaks these tests. UpdatePos is called after stepping, and the checks
- * then find the collider's centre and rotation equal to the body's.
+ * Field, so renaming them breaks these tests. UpdatePos is called after stepping, or after a body
+ * is moved and turned by hand, and the checks then find the collider's centre and rotation equal
+ * to the body's. A replaced fixture must leave nothing behind, so a shape that shrinks is checked
+ * against a neighbour that only the old outline would touch.
  */
 using System;
 using System.Reflection;
@@ -32,6 +34,17 @@
         static T Field<T>(ColliderPolygon collider, string name) =>
             (T)typeof(ColliderPolygon).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(collider);
 
+        /// <summary>
+        /// Steps the world by 1/60 of a second at a time, then calls UpdatePos on each collider.
+        /// </summary>
+        static void Simulate(World world, int steps, params ColliderPolygon[] colliders)
+        {
+            for (int i = 0; i < steps; i++)
+                world.Step(1 / 60f);
+            foreach (var collider in colliders)
+                collider.UpdatePos();
+        }
+
         [Fact]
         public void OverlappingFootprintsMoveApart()
         {
@@ -40,10 +53,7 @@
             var second = new ColliderPolygon(world, Square(1.8, 0.2, 1));
 
             // 120 steps of 1/60 simulate two seconds.
-            for (int i = 0; i < 120; i++)
-                world.Step(1 / 60f);
-            first.UpdatePos();
-            second.UpdatePos();
+            Simulate(world, 120, first, second);
 
             // Each body holds its whole footprint, so the 4 × 2 and the 2 × 2 part until they no longer overlap.
             Assert.Equal(-0.40, first.Center.X, 2);
@@ -64,6 +74,27 @@
         }
 
         [Fact]
+        public void UpdatePosFollowsABodyThatIsMovedAndTurned()
+        {
+            var world = new World(new Vector2(0, 0));
+            var collider = new ColliderPolygon(world, Box(0, 0, 2, 1));
+
+            Field<Body>(collider, "_body").SetTransform(new Vector2(3, -2), (float)(Math.PI / 2));
+            collider.UpdatePos();
+
+            Assert.Equal(3, collider.Center.X, 3);
+            Assert.Equal(-2, collider.Center.Y, 3);
+            Assert.Equal(Math.PI / 2, collider.Rotation, 3);
+            Assert.Equal(8, collider.Area, 3);
+            // About the centre, a quarter turn takes the lower corners (-2, -1) and (2, -1) to
+            // (1, -2) and (1, 2).
+            Assert.Equal(4, collider.PointsFirstLoop[0].X, 3);
+            Assert.Equal(-4, collider.PointsFirstLoop[0].Y, 3);
+            Assert.Equal(4, collider.PointsFirstLoop[1].X, 3);
+            Assert.Equal(0, collider.PointsFirstLoop[1].Y, 3);
+        }
+
+        [Fact]
         public void UpdateFixtureGivesTheBodyTheNewShape()
         {
             var world = new World(new Vector2(0, 0));
@@ -77,6 +108,7 @@
 
             Body body = Field<Body>(collider, "_body");
             Assert.NotSame(old, Field<Fixture>(collider, "fixture"));
+            Assert.DoesNotContain(old, body.FixtureList);
             Assert.Equal(5, body.Position.X, 3);
             Assert.Equal(5, body.Position.Y, 3);
             Assert.Equal(0, body.Rotation);
@@ -86,13 +118,27 @@
             // The 2 × 2 square at 7.5 overlaps the new 4 × 4 square, whose right side is at 7, by
             // 0.5; their centres must be 3 apart before they stop touching.
             var neighbour = new ColliderPolygon(world, Square(7.5, 5, 1));
-            for (int i = 0; i < 30; i++)
-                world.Step(1 / 60f);
-            collider.UpdatePos();
-            neighbour.UpdatePos();
+            Simulate(world, 30, collider, neighbour);
             // More than 2.6 apart after half a second shows the new fixture takes part in
             // collisions.
             Assert.True(neighbour.Center.X - collider.Center.X > 2.6);
         }
+
+        [Fact]
+        public void UpdateFixtureLeavesNothingOfALargerOldShape()
+        {
+            var world = new World(new Vector2(0, 0));
+            var collider = new ColliderPolygon(world, Square(0, 0, 2));
+            collider.UpdateFixture(world, Square(0, 0, 0.5));
+
+            // The neighbour's left side is at 1, clear of the new right side at 0.5 but well
+            // within the old one at 2.
+            var neighbour = new ColliderPolygon(world, Square(2, 0, 1));
+            Simulate(world, 30, collider, neighbour);
+
+            Assert.Equal(1, collider.Area, 3);
+            Assert.Equal(0, collider.Center.X, 3);
+            Assert.Equal(2, neighbour.Center.X, 3);
+        }
     }
 }
